Link chillers to the refrigerant catalog when the refrigerant text is only spelled differently. Today a chiller row with "R-134a" or "R 134a" stays unlinked although R134a is in the catalog, and the report gives counts of linked rows only, so nobody learns that the row was passed over. Separators such as hyphens and inner spaces should not prevent a link, including when the chillers of a single project are linked later. Every link made today must stay the same, and an ambiguous spelling must stay unlinked. The run report should also name the texts left without a catalog entry, how many rows use each, and catalog codes with the same beginning.

SqlZuordnung links a chiller row by comparing the catalog's Code with the row's Kaeltemittel after Getrimmt has removed spaces, tabs, line feeds and carriage returns from both ends. Anything inside the text counts literally. Code is COLLATE NOCASE, so upper and lower case do not matter, but a hyphen or an inner space does.

Take " r134a\n" first. It trims to "r134a", the count subquery finds one catalog row, and the row is linked. Now take "R-134a". It trims to itself, no Code equals it, the count is 0, and the WHERE clause leaves the row alone. "R 134a" fares the same. Both are ordinary ways to write the designation, so the present rule is stricter than the data deserves.

The second half of the problem is silence. Ausfuehren ends with a line that counts linked catalog rows, linked project rows and renewed checksums. A row that found nothing appears in none of these counts, and a user cannot tell whether the text was misspelled or the refrigerant is simply not in the catalog.

The simplest idea is to strip separators inside Getrimmt. I reject it because it would change matches that work today. If the catalog held a code of its own such as "R-32" next to "R32", stripping only the row's text would lose the match for "R-32", and stripping both sides would make the two codes indistinguishable. The literal comparison therefore has to stay and has to win.

So the new rule has two stages. The literal comparison is unchanged and comes first. Only if it finds nothing does a second comparison apply, with the separators removed from both the code and the row's text. I call that form Kompakt, and it ignores case through an explicit COLLATE NOCASE, because neither side is a bare column any more and the collation of Code would no longer apply.

Both stages belong in the one UPDATE statement. SqlNachtragProjekt appends a project condition to the text that SqlZuordnung returns, and it should gain the tolerance without its callers having to run a second statement. COALESCE expresses the order: the literal catalog ID if there is one, otherwise the compact one. The two count tests are joined by OR and need parentheses, or the appended AND would bind only to the second test and the update would reach rows of other projects.

Ambiguity is handled by the count, as before. With codes "R32" and "R-32" both present, the text "R32" still links to R32, because the literal stage decides. The text "R 32" has no literal match and two compact matches, so neither test holds and the row stays open. An unlinked row that is reported is better than a guessed one.

A lone "-" needs attention, because people type it to mean "nothing". Its compact form is empty, and two empty forms would compare as equal. GleichKompakt therefore requires a non-empty compact text. Without that condition, SqlNachtragProjektUeberStamm could copy a reference from a catalog chiller with a blank text to a project chiller whose text is "-".

SqlNachtragProjektUeberStamm should follow the same tolerance. It compares the project row's text with the text of the catalog chiller reached by ID_Stamm, so "R-1234ze" and "R1234ze" should count as the same text there too. I keep the trimmed comparison and add the compact one as an alternative. The condition can only accept more rows than now, and the join on ID still fixes which row supplies the reference.

The separator list covers the space, the hyphen, tab, line feed and carriage return, plus the non-breaking space, the non-breaking hyphen and the en dash, which tend to arrive with pasted text. Brackets stay significant. "R1234ze (E)" therefore reaches R1234ze(E), while plain "R1234ze" still does not, because it leaves the isomer open. That is why the explicit link for the example chiller remains necessary and why its comment needs only a small correction.

For the report I add OffeneTexte, which groups the unlinked rows of one table by compact text and returns one spelling, the row count and the catalog codes that share the beginning. Either side may be the longer one, so "R1234ze" points to R1234ze(E), and "R134a alt" points to R134a. I leave the prefix test to SQL so that the separator rule exists in one place only. The codes are a hint and never produce a link.

Ausfuehren calls this after its summary line, for the catalog chillers and then for the project chillers. Only texts that are still open produce a line, so a fully linked database gets the same lines as now. I cap the output at 20 texts per table and state how many more there are, since free text can vary widely. OffeneTexte itself returns everything. I leave Laufergebnis as it is, because it is a record struct with value equality and an additional number would take part in every comparison.

Rows that already carry a reference are never touched, since the IS NULL condition stays, so repeating the assignment is safe. Whether a database that has already passed this schema step runs the assignment again depends on the code that drives the steps, and that still has to be checked. The uses I know of outside the class, which read SPALTE_INBETRIEBNAHMEJAHR and call SqlCreateStamm, do not depend on the matching rule.

A test should link "R-134a", "R 134a" and "r 134 A" to R134a, and keep " r134a\n" linked. It should put "R32" and "R-32" into the catalog and show that each literal text finds its own code while "R 32" stays open. It should also run SqlNachtragProjekt with rows in two projects and confirm that only the chosen project changes, which guards the parentheses. For the report, "R1234ze" in two project rows should give one entry with a count of 2 and the hint R1234ze(E), and a "-" should give none.

@@ -3,7 +3,9 @@
  * existing chiller rows to it. Ausfuehren is the entry point. It checks that the project and
  * chiller tables exist and creates the catalog table and three nullable columns where they are
  * missing. It then adds the shared catalog columns, seeds the SAAT list, runs the catalog-key
- * seeding and assigns catalog IDs by matching trimmed refrigerant text. The SQL is assembled from
+ * seeding and assigns catalog IDs by matching the refrigerant text, first trimmed only and then
+ * without separators such as hyphens and inner spaces. Texts that stay without a reference are
+ * listed in the report. The SQL is assembled from
  * the constants and small helpers here, and data values travel as "?" parameters. Seeding and
  * assignment each run in their own transaction and skip rows that are already present or already
  * linked.
@@ -71,15 +73,20 @@
         /// characters fails the CHECK, and the whole seeding transaction in Saat rolls back.
         /// </summary>
         public const int TEXT_MAX = 120;
+        /// <summary>
+        /// Upper number of open refrigerant texts that the report names per table. Further texts
+        /// are only counted there; OffeneTexte always returns all of them.
+        /// </summary>
+        public const int MELDUNGEN_MAX = 20;
 
         // K19a. Beispielkomponente: der Katalogsatz der Kaeltemaschine mit
         //       diesem Schluessel und diesem Kaeltemitteltext wird dem Code
         //       zugeordnet.
         public const string BEISPIEL_CODE = "R1234ze(E)";
         /// <summary>
-        /// The example text differs from the code "R1234ze(E)", so the generic trimmed-text match
-        /// in SqlZuordnung finds no catalog row for it. SQL_BEISPIEL links this one catalog chiller
-        /// explicitly instead.
+        /// The example text lacks the "(E)" of the code "R1234ze(E)". Brackets are no separators,
+        /// so neither stage of the generic match in SqlZuordnung finds a catalog row for it.
+        /// SQL_BEISPIEL links this one catalog chiller explicitly instead.
         /// </summary>
         public const string BEISPIEL_TEXT = "R1234ze";
         /// <summary>
@@ -138,6 +145,15 @@
         //      char(13) Wagenrücklauf.
         // ----------------------------------------------------------------
         private const string TRIMZEICHEN = "' ' || char(9) || char(10) || char(13)";
+
+        // K4b. TRENNZEICHEN. Sie zählen beim Vergleich der Schreibweisen nicht mit.
+        //      char(160) ist das geschützte Leerzeichen, char(8209) der
+        //      geschützte Bindestrich, char(8211) der Halbgeviertstrich.
+        //      Klammern gehören zum Code und bleiben stehen.
+        private static readonly string[] TRENNZEICHEN =
+        {
+            "' '", "'-'", "char(9)", "char(10)", "char(13)", "char(160)", "char(8209)", "char(8211)",
+        };
 
         // K4a. Bezeichner und Texte. Die Texte laufen per Parameter.
         private static string Q(string s) => "\"" + s + "\"";
@@ -268,40 +284,82 @@
             return n;
         }
 
-        // K8. Zuordnung über den getrimmten Kaeltemitteltext.
+        // K8. Zuordnung über den Kaeltemitteltext: zuerst getrimmt, dann ohne
+        //     Trennzeichen.
         private static string Getrimmt(string ausdruck) => "trim(" + ausdruck + ", " + TRIMZEICHEN + ")";
 
         /// <summary>
-        /// Sets a row's catalog reference from its refrigerant text, trimmed of spaces, tabs, line
-        /// feeds and carriage returns. Because Code is UNIQUE and COLLATE NOCASE, the match is
-        /// case-insensitive and finds at most one row, so " r134a\n" matches R134a. COUNT(*) = 1
-        /// limits the update to rows that have a match, so unmatched rows are not written and the
-        /// row count equals the number of assignments. SqlNachtragProjekt appends a project filter
-        /// to this WHERE clause, so the clause must stay last.
-        /// </summary>
-        public static string SqlZuordnung(string tabelle) =>
-            "UPDATE " + Q(tabelle) + " SET " + Q(SPALTE_ID_KAELTEMITTEL) + " = (SELECT k.\"ID\" FROM " + Q(TAB_STAMM) +
-            " k WHERE k." + Q(SPALTE_CODE) + " = " + Getrimmt(Q(tabelle) + "." + Q("Kaeltemittel")) + ") " +
-            "WHERE " + Q(SPALTE_ID_KAELTEMITTEL) + " IS NULL AND " + Getrimmt(Q(tabelle) + "." + Q("Kaeltemittel")) + " <> '' " +
-            "AND (SELECT COUNT(*) FROM " + Q(TAB_STAMM) + " k2 WHERE k2." + Q(SPALTE_CODE) + " = " + Getrimmt(Q(tabelle) + "." + Q("Kaeltemittel")) + ") = 1";
+        /// Wraps an SQL expression so that every character of TRENNZEICHEN is removed from it. The
+        /// text "R-134 a" becomes "R134a"; a lone "-" becomes the empty string.
+        /// </summary>
+        private static string Kompakt(string ausdruck)
+        {
+            foreach (string zeichen in TRENNZEICHEN)
+                ausdruck = "replace(" + ausdruck + ", " + zeichen + ", '')";
+            return ausdruck;
+        }
+
+        /// <summary>
+        /// Condition that two texts are equal without separators, ignoring case. An empty compact
+        /// text equals nothing, so a placeholder such as "-" never matches another one.
+        /// </summary>
+        private static string GleichKompakt(string links, string rechts) =>
+            "(" + Kompakt(rechts) + " <> '' AND " +
+            Kompakt(links) + " = " + Kompakt(rechts) + " COLLATE NOCASE)";
+
+        /// <summary>
+        /// Subquery on the catalog table with the alias k.
+        /// </summary>
+        private static string Katalogwahl(string auswahl, string bedingung) =>
+            "(SELECT " + auswahl + " FROM " + Q(TAB_STAMM) + " k WHERE " + bedingung + ")";
+
+        /// <summary>
+        /// Sets a row's catalog reference from its refrigerant text in two stages. The first stage
+        /// compares Code with the text trimmed of spaces, tabs, line feeds and carriage returns.
+        /// Because Code is UNIQUE and COLLATE NOCASE, it finds at most one row, so " r134a\n"
+        /// matches R134a. Only if it finds none does the second stage compare both sides without
+        /// separators, so "R-134a" and "R 134a" match R134a as well. That stage can find several
+        /// codes, and the row then stays unlinked. The two COUNT(*) = 1 tests limit the update to
+        /// rows with a match, so the row count equals the number of assignments.
+        /// SqlNachtragProjekt appends a project filter to this WHERE clause, so the clause must
+        /// stay last and the OR must stay in parentheses.
+        /// </summary>
+        public static string SqlZuordnung(string tabelle)
+        {
+            string text = Q(tabelle) + "." + Q("Kaeltemittel");
+            string code = "k." + Q(SPALTE_CODE);
+            string genau = code + " = " + Getrimmt(text);
+            string kompakt = GleichKompakt(code, text);
+            // COALESCE gives the trimmed match precedence over the compact one.
+            return "UPDATE " + Q(tabelle) + " SET " + Q(SPALTE_ID_KAELTEMITTEL) + " = COALESCE(" +
+                Katalogwahl("k.\"ID\"", genau) + ", " + Katalogwahl("k.\"ID\"", kompakt) + ") " +
+                "WHERE " + Q(SPALTE_ID_KAELTEMITTEL) + " IS NULL AND " + Getrimmt(text) + " <> '' " +
+                "AND (" + Katalogwahl("COUNT(*)", genau) + " = 1 OR " +
+                Katalogwahl("COUNT(*)", kompakt) + " = 1)";
+        }
 
         // K9. Kältemaschinen eines Projekts.
         public static string SqlNachtragProjekt() =>
             SqlZuordnung("Tab_Kaeltemaschine") + " AND \"ID_Projekt\" = ?";
 
         // K9a. Kältemaschinen eines Projekts übernehmen den Verweis ihres
-        //      Stammsatzes, wenn der Kaeltemitteltext gleich ist.
+        //      Stammsatzes, wenn der Kaeltemitteltext gleich ist oder sich nur
+        //      in Trennzeichen unterscheidet.
         public static string SqlNachtragProjektUeberStamm()
         {
             string haupt = Q("Tab_Kaeltemaschine");
             string stamm = Q("Tab_Kaeltemaschine_STAMM");
-            string ktxt = Getrimmt(haupt + "." + Q("Kaeltemittel"));
+            string htxt = haupt + "." + Q("Kaeltemittel");
+            string stxt = "s." + Q("Kaeltemittel");
+            string ktxt = Getrimmt(htxt);
             // Join condition shared by the SET subquery and the EXISTS filter, so both see the
             // same catalog row. That row is linked by ID_Stamm, already has a reference, and its
-            // trimmed text equals the project row's text ignoring case.
+            // text equals the project row's text ignoring case, either trimmed or without
+            // separators.
             string gleich = "s." + Q("ID") + " = " + haupt + "." + Q("ID_Stamm") +
                 " AND s." + Q(SPALTE_ID_KAELTEMITTEL) + " IS NOT NULL" +
-                " AND " + Getrimmt("s." + Q("Kaeltemittel")) + " = " + ktxt + " COLLATE NOCASE";
+                " AND (" + Getrimmt(stxt) + " = " + ktxt + " COLLATE NOCASE OR " +
+                GleichKompakt(stxt, htxt) + ")";
             // Updates only rows of the project given by the single "?" parameter that still lack a
             // reference, have a catalog link and have non-blank text. EXISTS keeps rows without a
             // qualifying catalog row from being written with NULL.
@@ -434,14 +492,100 @@
         }
 
         // ----------------------------------------------------------------
+        //  K10a. OFFENE TEXTE. Kältemitteltexte ohne Verweis auf den Katalog.
+        // ----------------------------------------------------------------
+
+        /// <summary>
+        /// Groups the unlinked rows of a chiller table by their text without separators, ignoring
+        /// case, so "R-22" and "r 22" form one group. Rows whose text consists of separators only
+        /// name no refrigerant and are left out, as are rows with NULL. The most frequent text
+        /// comes first.
+        /// </summary>
+        private static string SqlOffeneTexte(string tabelle)
+        {
+            string text = Q("Kaeltemittel");
+            return "SELECT MIN(" + Getrimmt(text) + ") AS Schreibweise, COUNT(*) AS Anzahl FROM " + Q(tabelle) +
+                " WHERE " + Q(SPALTE_ID_KAELTEMITTEL) + " IS NULL AND " + Kompakt(text) + " <> ''" +
+                " GROUP BY " + Kompakt(text) + " COLLATE NOCASE" +
+                " ORDER BY 2 DESC, 1";
+        }
+
+        /// <summary>
+        /// Finds the catalog codes that begin with the given text or with which the text begins,
+        /// compared without separators and ignoring case. Both "?" parameters take the same text.
+        /// </summary>
+        private static string SqlVorschlag()
+        {
+            string code = "upper(" + Kompakt("k." + Q(SPALTE_CODE)) + ")";
+            string text = "upper(" + Kompakt("?") + ")";
+            return "SELECT k." + Q(SPALTE_CODE) + " AS Code FROM " + Q(TAB_STAMM) + " k" +
+                " WHERE " + code + " <> '' AND (instr(" + code + ", " + text + ") = 1" +
+                " OR instr(" + text + ", " + code + ") = 1)" +
+                " ORDER BY k." + Q(SPALTE_SORTIERUNG) + ", k." + Q(SPALTE_CODE);
+        }
+
+        /// <summary>
+        /// Lists the refrigerant texts of a chiller table that have no catalog reference, with the
+        /// number of rows and the codes that share the beginning. The codes are hints for the
+        /// user; nothing is linked here. The list is empty when the reference column is missing.
+        /// </summary>
+        public static IReadOnlyList<OffenerText> OffeneTexte(string tabelle)
+        {
+            var offen = new List<OffenerText>();
+            if (!DataRepository.SpalteVorhanden(tabelle, SPALTE_ID_KAELTEMITTEL)) return offen;
+            using (var v = DataRepository.Vorgang())
+            {
+                try
+                {
+                    var rz = v.Lese(SqlOffeneTexte(tabelle));
+                    if (rz != null) foreach (DataRow r in rz.Rows)
+                    {
+                        string text = Convert.ToString(r["Schreibweise"], CultureInfo.InvariantCulture);
+                        var codes = new List<string>();
+                        var kz = v.Lese(SqlVorschlag(), new DbParam("?", text), new DbParam("?", text));
+                        if (kz != null) foreach (DataRow k in kz.Rows)
+                            codes.Add(Convert.ToString(k["Code"], CultureInfo.InvariantCulture));
+                        offen.Add(new OffenerText(tabelle, text,
+                            Convert.ToInt32(r["Anzahl"], CultureInfo.InvariantCulture),
+                            string.Join(", ", codes)));
+                    }
+                    v.Commit();
+                }
+                catch { v.Rollback(); throw; }
+            }
+            return offen;
+        }
+
+        /// <summary>
+        /// Writes one report line per open text, at most MELDUNGEN_MAX per table, and one more
+        /// line with the number of texts beyond that. Without open texts nothing is written.
+        /// </summary>
+        private static void OffeneMelden(IList<string> bericht)
+        {
+            if (bericht == null) return;
+            foreach (string tabelle in new[] { "Tab_Kaeltemaschine_STAMM", "Tab_Kaeltemaschine" })
+            {
+                var offen = OffeneTexte(tabelle);
+                foreach (OffenerText o in offen.Take(MELDUNGEN_MAX))
+                    bericht.Add("Ohne Katalogverweis: " + o.Tabelle + ", " + Zahl(o.Anzahl) +
+                        " Zeile(n) mit \"" + o.Text + "\"" +
+                        (o.Vorschlag.Length > 0 ? "; gleicher Anfang: " + o.Vorschlag : ""));
+                if (offen.Count > MELDUNGEN_MAX)
+                    bericht.Add("Ohne Katalogverweis: " + tabelle + ", " +
+                        Zahl(offen.Count - MELDUNGEN_MAX) + " weitere(r) Text(e)");
+            }
+        }
+
+        // ----------------------------------------------------------------
         //  K11. AUSFÜHRUNG
         // ----------------------------------------------------------------
         public readonly record struct Laufergebnis(int Angelegt, int Saat, int KatalogZugeordnet,
             int ProjektZugeordnet, int PruefsummenNeu);
 
         /// <summary>
-        /// The order matters: prerequisites, structure, seed, key seeding, then assignment. The
-        /// counts from each stage are returned together in Laufergebnis.
+        /// The order matters: prerequisites, structure, seed, key seeding, assignment, then the
+        /// report of the texts left open. The counts from the stages up to the assignment are
+        /// returned together in Laufergebnis; the open texts appear only in the report.
         /// </summary>
         public static Laufergebnis Ausfuehren(IList<string> bericht)
         {
@@ -508,6 +652,9 @@
                 bericht.Add("Kaeltemittel zugeordnet: " + katalogsaetze.ToString(CultureInfo.InvariantCulture) + " Katalogsatz/-saetze, " +
                     projektkopien.ToString(CultureInfo.InvariantCulture) + " Projektkopie(n), " +
                     pruefsummen.ToString(CultureInfo.InvariantCulture) + " Pruefsumme(n) neu; kein Rechenweg liest Tabelle, Verweis oder Jahr, der Referenzlauf bleibt byte-gleich");
+            // Runs after the assignment has been committed, so only texts that neither stage of
+            // the match could link are named.
+            OffeneMelden(bericht);
             // Angelegt is neu, which counts created tables, added columns and executed
             // catalog-column statements together.
             return new Laufergebnis(neu, geladen, katalogsaetze, projektkopien, pruefsummen);
@@ -537,6 +684,13 @@
                     Q(SPALTE_INBETRIEBNAHMEJAHR) + " BETWEEN " + Zahl(INBETRIEBNAHMEJAHR_MIN) +
                     " AND " + Zahl(INBETRIEBNAHMEJAHR_MAX) + ")"),
             };
+
+        /// <summary>
+        /// A refrigerant text without a catalog reference. Text is one of the spellings found,
+        /// trimmed; Anzahl counts the rows of all spellings in its group. Vorschlag holds the codes
+        /// with the same beginning, separated by commas, and is empty if there are none.
+        /// </summary>
+        public readonly record struct OffenerText(string Tabelle, string Text, int Anzahl, string Vorschlag);
 
         /// <summary>Ein Kältemittel der Saat. Die Quelle nennt Verordnung, Anhang, Abschnitt, Seite.</summary>
         public sealed record Kaeltemittel(string Code, string Bezeichnung, string Gruppe, double Gwp,
